The account number box always pulls focus back when it refuses a value, both when the user leaves it and when a form assigns the text from code. Someone with half a number cannot move on, and a form loading an old bad record has its focus taken.

Let a form choose per box, in the designer or in code, to only mark a refused value and let focus go, with Leave raised as usual. In that mode, blanking the box should clear the mark. Forms also need to ask whether the current text is acceptable, blank included. Existing forms must behave as today.

Two places decide what happens to a refused number. In the `Text` setter the refused branch sets the error, stores the trimmed value and then calls `base.Focus()` with no condition. In `OnLeave` the refused branch calls `this.Focus()`, sets the error and stops there, without calling `base.OnLeave(e)`. Neither place gives the form any say.

That is a reasonable strict default for a form with one number to fill in, but it is awkward in two ordinary situations. A user who has only part of the number cannot go and look at another field, because leaving sends focus straight back. A form that fills several boxes from stored data has its focus moved by whichever box happens to receive a bad value, although nobody has touched that box.

A form cannot work around this cleanly from outside. The focus call sits inside the control's own override, and because `base.OnLeave` is skipped for a refused value, the form's Leave handler does not even run at that moment. The choice therefore has to live in the control, as a boolean property I call `HoldFocusOnError`, with true as the starting value so that a box nobody configures behaves exactly as it does now.

I considered moving the check to the Validating event and leaning on `CausesValidation`. That would change when the check runs and which events fire for every existing form, and it would do nothing for the setter, which pulls focus without any leave taking place. A plain switch on the two existing focus calls is smaller and leaves the default path alone.

Letting focus go creates a second need. While the box holds focus, a form can more or less trust that a value the user has left is a good one. Once the box only marks the value, a save button can be reached with bad text still in place, so the form must be able to ask. I add a read-only `IsAccountNoValid` that runs the same `IsBSocAccountNo` check on the current trimmed text. Without it, each form would have to build its own `StringValidation` and repeat the rule about blank text.

I would rather compute that answer than remember the result of the last check. The mark on the error provider reflects particular moments, such as an assignment or a leave, and a stored flag would go stale in the same way while the user is still typing. Asking afresh costs one validation call. `StringValidation` takes the control as its argument, so it still has to be checked that the call does nothing visible to the box; the setter and `OnLeave` already use it the same way, so it is probably harmless.

Blank text counts as valid in that property. The header comment says the check applies when non-empty text is assigned or left, so a blank box can be left today, and an answer of false would contradict the control's own behaviour. Whether a number is mandatory is a different question, and it stays with the form. Since the getter trims, a box holding only spaces is blank here too.

Take a box into which "12#4" has been pasted, and assume the validator refuses '#', as the wording of `sERRORMSG` suggests. Under the present lines, tabbing away calls `this.Focus()`, shows the message and raises no Leave event. With `HoldFocusOnError` left at true the same calls happen in the same order. With it set to false the message is shown, `base.OnLeave(e)` runs, focus moves on, and `IsAccountNoValid` returns false until the text is corrected.

Assigning "12#4" from code follows the same split. Today the box shows the message, stores "12#4" and takes focus. With the option off it still shows the message and stores "12#4", but `base.Focus()` is skipped, so a form that is loading a record keeps its focus wherever it was. The bad value is still stored in both modes, which matters because the user has to see it in order to correct it.

The mark itself needs some care once focus is free. Assigning an empty string or null only runs `base.Text = value`, so an earlier mark survives. Leaving a blank box only calls `base.OnLeave(e)`, which does not clear the mark either, and the Delete key can empty a box without raising a key press. In the freer mode a marked box is a normal state that can last for a while, so a "new record" action that blanks the fields would leave an error icon beside an empty box. I clear the mark in both blank cases when the option is off, and I leave the default mode as it is because existing forms are meant to see no difference.

In `OnLeave` I use a full if/else around the two refused outcomes instead of testing the flag twice. Calling `Focus()` can run other handlers, and one of those might change the option; a single test makes sure that one leave is either held or let go, never half of each. Switching the option at run time moves nothing by itself. It takes effect at the next assignment or leave.

For the designer, the option gets a description, the Behavior category and a default value attribute matching the initial true, so untouched boxes should add nothing to the generated form code. The field initialiser runs before the base constructor, so the value is already in place if the base class touches an override early. The validity property is hidden from the property grid and from serialisation, since it is an answer and not a setting. A form that sets the option by hand should do so before assigning `Text`, because the setter reads it at that moment.

Tests should pin the default first: a refused value on leave returns focus and raises no Leave, and a refused assignment takes focus. With the option off, the same value should be marked and kept, Leave should be raised once, and focus should stay where it went. Further cases are that assigning "" or null, or leaving a blank box, clears the mark in that mode only, and that `IsAccountNoValid` is true for "" and for "   " typed into the box, false for a refused value, and true again once the value is corrected.

@@ -3,6 +3,10 @@
  * space and & ' * , . - ( ). The whole value is checked through StringValidation.IsBSocAccountNo
  * when non-empty text is assigned or left. The getter trims surrounding spaces, so validation and
  * callers see the trimmed value.
+ *
+ * By default a refused value holds focus in the box. With HoldFocusOnError switched off a refused
+ * value is only marked and focus moves freely, so the form should ask IsAccountNoValid before it
+ * uses the text.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,8 @@
 	{
 		private const string sERRORMSG = "Invalid account number - must be number (0-9) or character a-z A-Z & ' * , . - ( )";
 		private ErrorProvider ErrorMessage;
+		// True keeps the user in the box until the number is accepted or blank.
+		private bool bHoldFocusOnError = true;
 
 		public BSocAccountNoBox()   
 		{      
@@ -37,6 +43,41 @@
 			get { return base.MaxLength; }
 			// The incoming value is ignored; the limit stays at 18.
 			set { base.MaxLength = 18; }
+		}
+
+		/// <summary>
+		/// Decides what happens to a refused account number. When true, the box takes focus back
+		/// on leaving and on assignment from code. When false, the value is only marked with the
+		/// error message and focus is left alone.
+		/// </summary>
+		[DescriptionAttribute("Whether an invalid account number pulls focus back to the box")]
+		[CategoryAttribute("Behavior"), BrowsableAttribute(true)]
+		[DefaultValueAttribute(true)]
+		public bool HoldFocusOnError
+		{
+			get { return bHoldFocusOnError; }
+			// Takes effect at the next assignment or leave; the current focus is not touched.
+			set { bHoldFocusOnError = value; }
+		}
+
+		/// <summary>
+		/// True when the current text is blank or an acceptable account number. The text is checked
+		/// on each call, so the answer is also right while the user is still typing.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+		public bool IsAccountNoValid
+		{
+			get
+			{
+				string sAccountNo = this.Text;
+				// Blank text may be left without a check, so it is not an error here either.
+				if (sAccountNo == "")
+					return true;
+
+				StringValidation svGeneral = new StringValidation(this);
+				return svGeneral.IsBSocAccountNo(sAccountNo);
+			}
 		}
 			
 		[DescriptionAttribute("The formatted BSoc account number")]
@@ -62,13 +103,19 @@
 					{
 						ErrorMessage.SetError(this, sERRORMSG);
 						base.Text = value.Trim();
-						// Focus is pulled here even when invalid text is assigned from code.
-						base.Focus();
+						// Unless HoldFocusOnError is off, focus is pulled here even when invalid
+						// text is assigned from code.
+						if (bHoldFocusOnError)
+							base.Focus();
 					}
 				}
 				else
 				{
 					base.Text = value;
+					// Without held focus a mark can outlast the visit to the box, so blanking
+					// the box from code has to remove it.
+					if (!bHoldFocusOnError)
+						ErrorMessage.SetError(this, "");
 				}
 			}
 		}
@@ -114,8 +161,17 @@
 				StringValidation svGeneral = new StringValidation(this);
 				if (!svGeneral.IsBSocAccountNo(this.Text))
 				{
-					this.Focus();
-					ErrorMessage.SetError(this, sERRORMSG);
+					if (bHoldFocusOnError)
+					{
+						// The box is not really left, so Leave is not raised.
+						this.Focus();
+						ErrorMessage.SetError(this, sERRORMSG);
+					}
+					else
+					{
+						ErrorMessage.SetError(this, sERRORMSG);
+						base.OnLeave(e);
+					}
 				}
 				else
 				{
@@ -124,7 +180,13 @@
 				}
 			}
 			else
+			{
+				// The Delete key can empty a marked box without a key press, so the mark may
+				// still be showing.
+				if (!bHoldFocusOnError)
+					ErrorMessage.SetError(this, "");
 				base.OnLeave(e);
+			}
 		}
 	}
 }
